The diagnostics window keeps every message it is given, so a long session grows the text box without limit. It should be possible to cap how much text the window holds, dropping the oldest lines first. Today's unlimited behaviour should stay the default.

At present `OnWriteDiag` does one thing: it calls `textBox1.AppendText(msg)`. `WriteDiag` makes sure this runs on the UI thread. Nothing ever removes text. A device search that logs steadily while the form is visible therefore makes the box keep growing. Every append then works on a larger buffer, and the window ends up holding output nobody will scroll back to.

I want an opt-in cap, a public `MaxTextLength` property whose default of 0 means unlimited. Existing callers and the tests that read `textBox1.Text` then see exactly what they see today. The obvious alternative is the TextBox's own `MaxLength`. That is the wrong tool here: it stops new input rather than discarding old text, and it does not limit programmatic `AppendText` at all. So the trimming belongs in `OnWriteDiag`, after the append. This is the single point through which both the direct and the `Invoke` paths of `WriteDiag` pass, so it always runs on the UI thread.

When the length is exceeded, I search for the first '\n' at or after position `Length - MaxTextLength` and keep everything after it. The result never exceeds the cap and, when a newline is found, begins on a whole line. Two edge cases need care. If there is no newline in that tail, or the only one is the final character, cutting at it would leave nothing or break mid-line, so I simply keep the last `MaxTextLength` characters. Negative values fail the `> 0` test and behave as unlimited. Assigning `Text` resets the caret, so I move the selection to the end and scroll there, which keeps the newest output in view as `AppendText` does.

Take `MaxTextLength = 10`, with the box holding "abc\r\ndef\r\n" (10 characters), and append "gh\r\n". Today the box ends at 14 characters. With the cap, the search starts at index 4, which is the '\n' after "abc". The box keeps "def\r\ngh\r\n", which is 9 characters. A test should pin that trimming case, the no-newline fallback, and that 0 leaves the text untouched.

@@ -24,6 +24,16 @@
     private void OnWriteDiag(string msg)
     {
         textBox1.AppendText(msg);
+
+        if (MaxTextLength > 0 && textBox1.TextLength > MaxTextLength)
+        {
+            var text = textBox1.Text;
+            var start = text.Length - MaxTextLength;
+            var cut = text.IndexOf('\n', start);
+            textBox1.Text = cut < 0 || cut + 1 >= text.Length ? text.Substring(start) : text.Substring(cut + 1);
+            textBox1.SelectionStart = textBox1.TextLength;
+            textBox1.ScrollToCaret();
+        }
     }
 
     /// <summary>
@@ -50,6 +60,13 @@
     }
 
     public event WriteDiagHandler WriteDiagnosticText;
+
+    /// <summary>
+    /// Upper bound on the number of characters kept in the window; 0 (the default) keeps everything.
+    /// When exceeded, the oldest whole lines are discarded.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxTextLength { get; set; }
 
     protected override void Dispose(bool disposing)
     {
